The level tests spell out the win and loss checks by hand in every test that ends a level. Each one pairs the result clip with a hard-coded unlocked-level number, such as 5 for level 4 or 11 for level 10. The "one above the level played" rule from the file header therefore lives only in scattered literals. The level 2 pickup test checks the clip but never the unlock. The scene-wide component query is also written out twice. I want one shared way to say "this level was won" or "this level was lost" and to list a scene's components, so every finished-level test checks both parts.

The file header sets out the rule for a finished level. A win is the levelComplete clip playing on the result source, with the unlocked-level pref one above the level played. A loss is the levelFail clip, with that pref still at its default of 1. The tests do not express that rule anywhere as code. Each test that reaches a result writes an Assert.Same against SoundManager_Script._instance.levelComplete or levelFail, and all but the level 2 pickup test then write an Assert.Equal against PlayerPrefs.GetInt(MyGameConstants.unlockedLevelPref). The expected number is worked out by hand: 5 after level 4, 11 after level 10, 4 after level 3.

That hand arithmetic is the weak spot. The level number appears in the Level or ReachBombSite call at the top of the test, and the unlocked number appears near the bottom. Nothing ties the two together. If someone copies the level 10 test to cover another level and forgets to change the 11, the test still reads plausibly. The level 4 win test even needs a comment to explain that 5 is "one past the level played". That is a sign the number does not speak for itself.

The pairing is also uneven. The level 2 pickup test ends with only the levelComplete check and never looks at the pref. Going by the header's own definition, that test does not confirm a win at all. It only shows that a sound played. That is a gap in coverage, not just duplication.

The loss side repeats too. The level 4 danger-or-neither theory checks levelFail and then reads the pref with an explicit default of 1. A future fail test would copy both lines and has to remember the second argument to GetInt, which makes "never written" read as 1.

My plan is to add two static helpers beside the existing Result property. AssertWon takes the level that was played and checks two things: that Result is the levelComplete clip, and that the pref equals that level plus one. AssertLost takes nothing and checks that Result is the levelFail clip and that the pref, read with a default of 1, is 1. Both are built on Result, so they keep its meaning. A silent source yields null, which can never be the same object as either clip, so a result that has not played yet still fails the assertion as before.

With the helpers in place, the level 4 win test ends with AssertWon(4). The level 10 test ends with AssertWon(10), and the map-and-briefcase test on level 3 ends with AssertWon(3). Each test now names only the level it already loaded, and the helper derives the unlocked count. Take the level 10 case. Today it asserts 11 literally. After the change, AssertWon(10) computes 10 + 1 = 11, so the same value is checked. For level 3 the literal 4 becomes 3 + 1 = 4. No expectation moves. I keep the comment in the level 4 test that explains the 5, since it still describes what AssertWon(4) checks.

The level 2 pickup test gains AssertWon(2), which now also requires the pref to read 3 after the eighth pickup and the 2.1 s wait. This is the one place where the test becomes stricter. It follows the header's definition of a win, and it matches what levels 3, 4 and 10 already show, where winning level n leaves n + 1 unlocked. I add a short comment at that spot so a reader knows the unlock is now part of the check. The AssertLost replacement in the level 4 theory covers both rows, inDanger true and false, and checks the same two conditions as today.

One test stays as it is on purpose. The test of the result coroutine's delay and unlocked count sets the pref to 7 before running Delayed_LevelComplete directly, to show that a win on level 3 never lowers a higher count. There, the expected pref is 7, not 4, so AssertWon(3) would be wrong. Its later fail check runs with the pref still at 7, so AssertLost would be wrong as well. Those asserts test a different property, and folding them into the helpers would either weaken them or need extra parameters that only this one test uses. I leave them inline.

The second duplication is the scene-wide component query. The pickup test collects Level2Props with Engine.objects.Select(o => o.GetComponent<Level2Props>()).Where(p => p != null).ToList(). The trigger test writes the same shape again for bl_MiniMapItem, inside an Assert.All. A generic All<T>() helper, constrained to Component, returns that list once. The pickup test keeps its List<Level2Props>, so pickups[0] and pickups.Skip(1) work unchanged. Assert.All accepts the list just as it accepted the lazy sequence. The order is still scene order, because the helper applies the same Select and Where over the same Engine.objects. The null filter goes through the Component constraint, so the comparison resolves the same way as the concrete ones did.

None of this changes a public name. Result, Moved and ReachBombSite stay as they are, and the new helpers are private statics of the test class. The header comment stays accurate, because the helpers encode exactly the rule it states. In the trigger test the minimap assertion still requires every item to have hasIcon true, over the same set of items as before.

To judge the result, the tests for levels 3, 4 and 10 should assert the same clips and pref values they did. The level 4 loss theory should assert the same thing in both rows, and the level 2 test should additionally require an unlocked count of 3 after completion. If a future level's win stopped unlocking the next level, every test that ends in AssertWon would catch it, including level 2. Today that test would pass on the sound alone.

@@ -25,6 +25,31 @@
     /// no result has played yet, rather than matching a clip left over from earlier.
     /// </summary>
     static AudioClip Result => Source(3).isPlaying ? Source(3).clip : null;
+
+    /// <summary>
+    /// Checks a win on the given level: the levelComplete clip is playing and the unlocked-level
+    /// pref reads one above that level.
+    /// </summary>
+    static void AssertWon(int level)
+    {
+        Assert.Same(SoundManager_Script._instance.levelComplete, Result);
+        Assert.Equal(level + 1, PlayerPrefs.GetInt(MyGameConstants.unlockedLevelPref));
+    }
+
+    /// <summary>
+    /// Checks a loss: the levelFail clip is playing and the unlocked-level pref still reads its
+    /// default of 1.
+    /// </summary>
+    static void AssertLost()
+    {
+        Assert.Same(SoundManager_Script._instance.levelFail, Result);
+        Assert.Equal(1, PlayerPrefs.GetInt(MyGameConstants.unlockedLevelPref, 1));
+    }
+
+    /// <summary>
+    /// Returns every component of type T found on the scene's objects, in scene order.
+    /// </summary>
+    static List<T> All<T>() where T : Component => Engine.objects.Select(o => o.GetComponent<T>()).Where(c => c != null).ToList();
 
     /// <summary>
     /// Loads the level and switches the bomb cutscene object on; the Engine.Advance times in the
@@ -93,9 +118,8 @@
         Assert.True(bomb.ParticlesBlast.activeSelf);
         Assert.Null(Result);
         Engine.Advance(2);
-        Assert.Same(SoundManager_Script._instance.levelComplete, Result);
         // Winning level 4 raises the unlocked count to 5, one past the level played.
-        Assert.Equal(5, PlayerPrefs.GetInt(MyGameConstants.unlockedLevelPref));
+        AssertWon(4);
     }
 
     [Theory]
@@ -111,8 +135,7 @@
         // 20 s covers the whole level 4 timeline, which takes about 19.4 s on the winning path, so
         // the result has played by now.
         Engine.Advance(20);
-        Assert.Same(SoundManager_Script._instance.levelFail, Result);
-        Assert.Equal(1, PlayerPrefs.GetInt(MyGameConstants.unlockedLevelPref, 1));
+        AssertLost();
     }
 
     [Fact]
@@ -126,8 +149,7 @@
         Assert.True(bomb.ParticlesBlast.activeSelf);
         Assert.False(Gameplay_Script_Handler.gsh.PlantBombDialogue.activeSelf);
         Engine.Advance(2);
-        Assert.Same(SoundManager_Script._instance.levelComplete, Result);
-        Assert.Equal(11, PlayerPrefs.GetInt(MyGameConstants.unlockedLevelPref));
+        AssertWon(10);
     }
 
     [Fact]
@@ -136,7 +158,7 @@
         var gameplay = Level(2);
         // Collects every Level2Props in the scene; the counter and the completion assume there are
         // eight.
-        var pickups = Engine.objects.Select(o => o.GetComponent<Level2Props>()).Where(p => p != null).ToList();
+        var pickups = All<Level2Props>();
         var counter = gameplay.PickupCounter.transform.GetChild(0).GetChild(0).GetComponent<Text>();
         Touch(pickups[0]);
         // The counter text reads "collected/ 8", with a space after the slash.
@@ -154,7 +176,8 @@
         Assert.Equal("8/ 8", counter.text);
         Assert.Null(Result);
         Engine.Advance(2.1f);
-        Assert.Same(SoundManager_Script._instance.levelComplete, Result);
+        // Like every other win, completing level 2 also unlocks level 3.
+        AssertWon(2);
     }
 
     [Fact]
@@ -184,7 +207,7 @@
         // still present and the action buttons still shown.
         Assert.False(gameplay.Safer || gameplay.Danger);
         Assert.Equal(0, gameplay.Level2CollectionProps);
-        Assert.All(Engine.objects.Select(o => o.GetComponent<bl_MiniMapItem>()).Where(i => i != null), item => Assert.True(item.hasIcon));
+        Assert.All(All<bl_MiniMapItem>(), item => Assert.True(item.hasIcon));
         Assert.True(Engine.Find<EquipWeaponScript>().ActionButtons.activeSelf);
     }
 
@@ -206,8 +229,7 @@
         Touch(briefcase);
         Assert.False(briefcase.ArrowBrief.activeSelf);
         Engine.Advance(2.1f);
-        Assert.Same(SoundManager_Script._instance.levelComplete, Result);
-        Assert.Equal(4, PlayerPrefs.GetInt(MyGameConstants.unlockedLevelPref));
+        AssertWon(3);
     }
 
     [Fact]
